The boundary node stiffness component tells users they can enter an infinite stiffness to fix a direction, but only the boolean flags do that. An infinite number is stored as an ordinary stiffness measure, so the support in the model is not what the user asked for.

An infinite stiffness should give the same result as the matching flag in every release, and the number inputs should say so. A stiffness that is not a number, or is negative infinity, should stop the solve with an error naming the direction. Other negative values should still be stored but raise a warning, except -1 in IFC2x3, where it already means fixed. Results for ordinary inputs must not change.

The component description passed to the base constructor promises two ways to state that a direction is fixed: an infinite value or a boolean. The solve only honours the second. Every select is chosen by testing `xFixed.Value` and its five counterparts, and the number is consulted only when the flag is false. Nothing looks at whether that number is infinite, so the first half of the promise is not kept.

The consequence is easy to follow with one input. Take UXFixed false and UX set to positive infinity. With an IFC2x3 database the present expression `xFixed.Value ? -1 : x.Value` yields infinity, and an `IfcLinearStiffnessMeasure` is built around it. With any other release the free branch is taken and the same infinite measure is wrapped. In neither case does the direction get the form that the code itself uses for fixed, which is -1 in IFC2x3 and `true` elsewhere. With the change, the same input gives -1 in the first case and `true` in the second, exactly as if UXFixed had been set.

An ordinary input is the control. UXFixed false with UX 5000 stores a measure of 5000 today in every release, and it still does afterwards. UXFixed true with UX 5000 stores -1 in IFC2x3 and `true` otherwise, before and after. The registered defaults of false and 0 still produce a measure of 0, so a component with nothing wired in behaves as it does now.

The smallest fix would be to add an infinity test to each of the twelve existing assignments. I don't like that, because the rule for what counts as fixed would then be written twelve times, six in each release branch, and one forgotten spot would be hard to notice. The present layout already repeats the same decision with different letters. I would rather have the rule once, in the object that holds a direction's flag and number, and let both release forms draw on it.

So I introduce a small private nested class, `DirectionStiffness`, that carries the name, whether the direction is fixed, and the number. Its constructor combines the flag with `double.IsPositiveInfinity`. It has two conversions, one for translation and one for rotation, because the select and measure types differ between the two kinds. I considered a generic conversion with delegates for the constructors, but two short methods are easier to read than one clever one. Each takes a boolean telling whether the database is IFC2x3, since that is the only distinction the present code makes between releases.

Reading also becomes regular. The flags occupy inputs 1 to 6 and the numbers 7 to 12, in the same order, so a single direction index plus two base positions finds both. A list of the six names in that order gives messages something to refer to. The pairing by position is already a stated rule of the registration, so I am relying on an existing contract. The inputs themselves keep their names, nicknames, order and defaults, which matters because saved definitions probably depend on them.

Once infinity has a meaning, the other odd values need a decision too. Negative infinity cannot sensibly mean fixed, and a value that is not a number means nothing at all. Today either one goes straight into a measure when the flag is false, and the entity is created with it. I want those to stop the solve with an error that names the direction, and to do so before the entity is constructed, so that the shared database does not collect a condition that nobody can use.

All six directions are checked before the solve returns. If UY and RZ are both unusable, the user sees both messages in one run instead of fixing one only to meet the next. I report through `AddRuntimeMessage` directly and return, rather than throwing into the existing catch block. That block prefixes its text with a generic phrase and appends a stack trace, which suits a surprise but not a plain input mistake. As on the exception path today, output 0 stays unset.

Finite negative numbers are more delicate. A stiffness of -250 is almost certainly a mistake, but it is accepted and stored today, and refusing it could break a definition that currently solves. A warning is the right weight: the value is stored unchanged and the user is told which direction looks wrong. On IFC2x3 there is one exception, because -1 is precisely how that branch writes a fixed direction. Somebody may well be typing -1 there on purpose, and the stored result matches the flag, so it passes in silence. On other releases -1 has no such meaning and draws the warning like any other negative number.

A set flag continues to win over its number, whatever that number is. UXFixed true with UX not a number stores the fixed form today, and it should not begin to fail just because an ignored value is odd. The check therefore returns at once for a fixed direction. The same early return covers positive infinity, which has already been turned into a fixed direction by the time the check runs, so the later infinity test can only catch the negative one.

The return values of the individual `GetData` calls remain unchecked, as now. The wrappers are still created as false and 0 before each read, so an input that yields nothing leaves a free direction with zero stiffness. One thing still has to be checked in Grasshopper itself: whether a number input hands an infinite or not-a-number value on to the solve or filters it first. If it filters some of them, the solve probably sees the default 0 for those, which the new code handles no worse than the old.

The texts have to agree with the behaviour. The six number inputs currently describe only the stiffness, so a user hovering over UX learns nothing about infinity and would have to read the component description. I add the infinite case to each of them. The class summary and the comment on how flags and numbers pair up get the same rule, so that a later reader does not conclude that the flag is the only way to fix a direction. The component description can stay, since it becomes true.

Tests should pin the equivalence first: for each of the six directions, an infinite number with a false flag must give the same select as a true flag, once with an IFC2x3 database and once with a later one. Testing every direction separately matters because the index arithmetic replaces twelve named variables, and a slip there would show up as one direction taking another's value. Distinct finite values such as 1 to 6 across the numbers would expose that at once.

The remaining cases concern messages and side effects. Not a number and negative infinity should each produce an error with the direction's name and no output, and the database should hold no new condition afterwards. A value of -250 should produce a warning and still be stored as -250. A value of -1 should be silent on IFC2x3 and warn elsewhere. Finally, a true flag beside a number that is not usable should solve without any message, which guards the rule that a set flag makes its number irrelevant.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper components that build IFC structural-analysis objects in the shared database held by
  * belvaFenPriority.Instance. One component turns six fixed flags and six stiffness numbers into an
- * IfcBoundaryNodeCondition. That result, or a GH_IFCCurveMembEndParams, can feed the Start and End
+ * IfcBoundaryNodeCondition, where a set flag or an infinite number fixes the direction. That
+ * result, or a GH_IFCCurveMembEndParams, can feed the Start and End
  * inputs of the parameters component. The parameters component gathers member type, end
  * attributes, vertex indices, tolerance, points and curves into a GH_IFCCurveMembParams. The
  * define component passes those parameters, with an element, to GenerateStructuralCurveMembers,
@@ -21,10 +22,17 @@
 {
     /// <summary>
     /// Hidden component that creates one IfcBoundaryNodeCondition per solve. The database release
-    /// decides how a fixed degree of freedom is written into each stiffness select.
+    /// decides how a fixed degree of freedom is written into each stiffness select. A direction is
+    /// fixed by its flag or by an infinite stiffness.
     /// </summary>
     public class ggCreateIFCBoundaryNodeConditionStiffness : ggGHComp
     {
+        // The flags and the stiffness numbers are both registered in the order of these names, the
+        // flags from input 1 and the numbers from input 7.
+        private static readonly string[] directionNames = { "UX", "UY", "UZ", "RX", "RY", "RZ" };
+        private const int firstFlagInput = 1;
+        private const int firstStiffnessInput = 7;
+
         public ggCreateIFCBoundaryNodeConditionStiffness() : base(valroLixVersion.sv + Versions.comp, "CreateBoundaryNodeStiffness", "Bndry Node", valroLixVersion.structuralCategory, valroLixVersion.descriptionPrefix + "Create IfcBoundaryNodeCondition based on linear and rotational stiffnesses.  For linear and angular stiffness input either an infinite value or boolean to indicate free or fixed") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
 
@@ -37,7 +45,8 @@
             pManager[index].Optional = true;
 
             // Flags pair by position with the stiffness numbers registered below (UXFixed with UX,
-            // RZFixed with RZ). When a flag is true, its matching number is ignored.
+            // RZFixed with RZ). When a flag is true, its matching number is ignored. When a flag is
+            // false, an infinite number fixes the direction just as the flag would.
             pManager.AddBooleanParameter("UXFixed", "UX-S", "Translation in X direction is fixed, if true UX stiffness is infinite", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("UYFixed", "UY-S", "Translation in Y direction is fixed, if true UY stiffness is infinite", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("UZFixed", "UZ-S", "Translation in Z direction is fixed, if true UZ stiffness is infinite", GH_ParamAccess.item, false);
@@ -45,12 +54,12 @@
             pManager.AddBooleanParameter("RYFixed", "RY-S", "Rotation about Y direction is fixed, if true RY stiffness is infinite", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("RZFixed", "RZ-S", "Rotation about Z direction is fixed, if true RZ stiffness is infinite", GH_ParamAccess.item, false);
 
-            pManager.AddNumberParameter("UX", "UX-S", "Linear stiffness in UX direction", GH_ParamAccess.item, 0.0);
-            pManager.AddNumberParameter("UY", "UY-S", "Linear stiffness in UY direction", GH_ParamAccess.item, 0.0);
-            pManager.AddNumberParameter("UZ", "UZ-S", "Linear stiffness in UZ direction", GH_ParamAccess.item, 0.0);
-            pManager.AddNumberParameter("RX", "RX-S", "Rotational stiffness around X", GH_ParamAccess.item, 0.0);
-            pManager.AddNumberParameter("RY", "RY-S", "Rotational stiffness around Y", GH_ParamAccess.item, 0.0);
-            pManager.AddNumberParameter("RZ", "RZ-S", "Rotational stiffness around Z", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("UX", "UX-S", "Linear stiffness in UX direction, an infinite value means fixed", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("UY", "UY-S", "Linear stiffness in UY direction, an infinite value means fixed", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("UZ", "UZ-S", "Linear stiffness in UZ direction, an infinite value means fixed", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("RX", "RX-S", "Rotational stiffness around X, an infinite value means fixed", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("RY", "RY-S", "Rotational stiffness around Y, an infinite value means fixed", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("RZ", "RZ-S", "Rotational stiffness around Z, an infinite value means fixed", GH_ParamAccess.item, 0.0);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -65,50 +74,31 @@
                 // An unnamed condition gets the name "Boundary Node Spring".
                 if (!DA.GetData(0, ref _name))
                     _name = "Boundary Node Spring";
-                // Wrappers start as false and 0, so an input that yields nothing leaves a free,
-                // zero-stiffness direction. The return values of the GetData calls below are not
-                // checked.
-                GH_Boolean xFixed = new GH_Boolean(), yFixed = new GH_Boolean(), zFixed = new GH_Boolean(), rxFixed = new GH_Boolean(), ryFixed = new GH_Boolean(), rzFixed = new GH_Boolean();
-                GH_Number x = new GH_Number(0), y = new GH_Number(0), z = new GH_Number(0), rx = new GH_Number(0), ry = new GH_Number(0), rz = new GH_Number(0);
-                DA.GetData(1, ref xFixed);
-                DA.GetData(2, ref yFixed);
-                DA.GetData(3, ref zFixed);
-                DA.GetData(4, ref rxFixed);
-                DA.GetData(5, ref ryFixed);
-                DA.GetData(6, ref rzFixed);
-                DA.GetData(7, ref x);
-                DA.GetData(8, ref y);
-                DA.GetData(9, ref z);
-                DA.GetData(10, ref rx);
-                DA.GetData(11, ref ry);
-                DA.GetData(12, ref rz);
+                bool ifc2x3 = belvaFenPriority.Instance.Database.mRelease == ReleaseVersion.IFC2x3;
+
+                // All six directions are checked before the solve gives up, so that one run reports
+                // every unusable stiffness.
+                DirectionStiffness[] directions = new DirectionStiffness[directionNames.Length];
+                bool usable = true;
+                for (int i = 0; i < directions.Length; i++)
+                {
+                    directions[i] = readDirection(DA, i);
+                    if (!checkStiffness(directions[i], ifc2x3))
+                        usable = false;
+                }
+                // Returning here keeps an unusable condition out of the shared database.
+                if (!usable)
+                    return;
 
                 IfcTranslationalStiffnessSelect xs, ys, zs;
                 IfcRotationalStiffnessSelect rxs, rys, rzs;
-                // For an IFC2x3 database a fixed direction is stored as a stiffness measure of -1.
-                // For example, UXFixed true with UX 5000 stores -1, while UXFixed false with UX
-                // 5000 stores 5000.
-                if (belvaFenPriority.Instance.Database.mRelease == ReleaseVersion.IFC2x3)
-                {
-                    xs = new IfcTranslationalStiffnessSelect(new IfcLinearStiffnessMeasure(xFixed.Value ? -1 : x.Value));
-                    ys = new IfcTranslationalStiffnessSelect(new IfcLinearStiffnessMeasure(yFixed.Value ? -1 : y.Value));
-                    zs = new IfcTranslationalStiffnessSelect(new IfcLinearStiffnessMeasure(zFixed.Value ? -1 : z.Value));
-                    rxs = new IfcRotationalStiffnessSelect(new IfcRotationalStiffnessMeasure(rxFixed.Value ? -1 : rx.Value));
-                    rys = new IfcRotationalStiffnessSelect(new IfcRotationalStiffnessMeasure(ryFixed.Value ? -1 : ry.Value));
-                    rzs = new IfcRotationalStiffnessSelect(new IfcRotationalStiffnessMeasure(rzFixed.Value ? -1 : rz.Value));
-                }
-                else
-                {
-                    // For other releases a fixed direction uses the boolean form of the select
-                    // (true), and no number is stored for it. A free direction stores its measure,
-                    // so RZFixed false with RZ 0 stores a measure of 0.
-                    xs = xFixed.Value ? new IfcTranslationalStiffnessSelect(true) : new IfcTranslationalStiffnessSelect(new IfcLinearStiffnessMeasure(x.Value));
-                    ys = yFixed.Value ? new IfcTranslationalStiffnessSelect(true) : new IfcTranslationalStiffnessSelect(new IfcLinearStiffnessMeasure(y.Value));
-                    zs = zFixed.Value ? new IfcTranslationalStiffnessSelect(true) : new IfcTranslationalStiffnessSelect(new IfcLinearStiffnessMeasure(z.Value));
-                    rxs = rxFixed.Value ? new IfcRotationalStiffnessSelect(true) : new IfcRotationalStiffnessSelect(new IfcRotationalStiffnessMeasure(rx.Value));
-                    rys = ryFixed.Value ? new IfcRotationalStiffnessSelect(true) : new IfcRotationalStiffnessSelect(new IfcRotationalStiffnessMeasure(ry.Value));
-                    rzs = rzFixed.Value ? new IfcRotationalStiffnessSelect(true) : new IfcRotationalStiffnessSelect(new IfcRotationalStiffnessMeasure(rz.Value));
-                }
+                // Positions follow directionNames: three translations, then three rotations.
+                xs = directions[0].ToTranslational(ifc2x3);
+                ys = directions[1].ToTranslational(ifc2x3);
+                zs = directions[2].ToTranslational(ifc2x3);
+                rxs = directions[3].ToRotational(ifc2x3);
+                rys = directions[4].ToRotational(ifc2x3);
+                rzs = directions[5].ToRotational(ifc2x3);
 
                 // The entity is created in the shared database, with selects passed in the order
                 // X, Y, Z translation and then X, Y, Z rotation.
@@ -123,10 +113,47 @@
             catch (Exception e)
             {
                 // Any exception while reading inputs or building the entity ends up here as an
-                // error with message and stack trace. In that case output 0 is left unset.
+                // error with message and stack trace. In that case output 0 is left unset. An
+                // unusable stiffness does not come here, since checkStiffness reports it.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Exception reading inputs: " + e.Message + e.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Reads the flag and the stiffness number of one direction, given by its position in
+        /// directionNames.
+        /// </summary>
+        private DirectionStiffness readDirection(IGH_DataAccess DA, int position)
+        {
+            // Wrappers start as false and 0, so an input that yields nothing leaves a free,
+            // zero-stiffness direction. The return values of the GetData calls are not checked.
+            GH_Boolean flag = new GH_Boolean();
+            GH_Number number = new GH_Number(0);
+            DA.GetData(firstFlagInput + position, ref flag);
+            DA.GetData(firstStiffnessInput + position, ref number);
+            return new DirectionStiffness(directionNames[position], flag.Value, number.Value);
+        }
+
+        /// <summary>
+        /// Reports a stiffness that makes no sense. Returns false only when it cannot be stored.
+        /// </summary>
+        private bool checkStiffness(DirectionStiffness direction, bool ifc2x3)
+        {
+            // The number of a fixed direction is not stored, so it is not judged either.
+            if (direction.Fixed)
+                return true;
+            if (double.IsNaN(direction.Stiffness) || double.IsInfinity(direction.Stiffness))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, direction.Name + " stiffness is not a usable number");
+                return false;
+            }
+            // In IFC2x3 a measure of -1 is the notation for fixed, so it is accepted silently.
+            bool fixedNotation = ifc2x3 && direction.Stiffness == DirectionStiffness.FixedMeasure;
+            if (direction.Stiffness < 0 && !fixedNotation)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, direction.Name + " stiffness is negative: " + direction.Stiffness);
+            return true;
+        }
+
         /// <summary>
         /// Grasshopper identifies the component by this GUID in saved definitions, so changing it
         /// detaches existing instances.
@@ -138,6 +165,42 @@
             get
             {
                 return Properties.Resources.vea;
+            }
+        }
+
+        /// <summary>
+        /// Support of one direction, combined from its flag and its stiffness number.
+        /// </summary>
+        private class DirectionStiffness
+        {
+            internal const double FixedMeasure = -1;
+
+            internal readonly string Name;
+            internal readonly bool Fixed;
+            internal readonly double Stiffness;
+
+            internal DirectionStiffness(string name, bool flag, double stiffness)
+            {
+                Name = name;
+                Fixed = flag || double.IsPositiveInfinity(stiffness);
+                Stiffness = stiffness;
+            }
+
+            // An IFC2x3 database stores a fixed direction as a measure of -1. Other releases use the
+            // boolean form of the select (true) and store no number for it. A free direction stores
+            // its own measure in every release.
+            internal IfcTranslationalStiffnessSelect ToTranslational(bool ifc2x3)
+            {
+                if (Fixed && !ifc2x3)
+                    return new IfcTranslationalStiffnessSelect(true);
+                return new IfcTranslationalStiffnessSelect(new IfcLinearStiffnessMeasure(Fixed ? FixedMeasure : Stiffness));
+            }
+
+            internal IfcRotationalStiffnessSelect ToRotational(bool ifc2x3)
+            {
+                if (Fixed && !ifc2x3)
+                    return new IfcRotationalStiffnessSelect(true);
+                return new IfcRotationalStiffnessSelect(new IfcRotationalStiffnessMeasure(Fixed ? FixedMeasure : Stiffness));
             }
         }
     }
